A command's attachments can be set by type, but there is no typed way to read one back or drop it. Callers have to go through the raw dictionary, cast by hand and handle missing keys themselves. Reading and removing an attachment by type should be as direct as setting one.

Today SetAttachment<T> stores the value under typeof(T) in _properties, and the only other access is GetAttachments, which hands out the live dictionary. A caller that wants its attachment back must index that dictionary with typeof(Foo) and cast the object. Because the indexer throws KeyNotFoundException when nothing was attached, the caller also needs a ContainsKey or TryGetValue check first. Removing an attachment works the same way, by mutating the returned dictionary directly. The keying rule, typeof(T) rather than the runtime type, is easy to get wrong when it is spread across callers.

I want two small typed members next to the existing ones: a getter beside GetAttachments and a remover beside SetAttachment. Both must key on typeof(T), exactly as SetAttachment does, so the set, get and remove calls for one T always hit the same entry. The getter returns default(T) when nothing is stored. That mirrors how the rest of the class reports "nothing here", for example the null execution error, and it saves callers a try/catch. The remover returns the bool from Dictionary.Remove, so a caller can tell whether anything was there. I keep both virtual, in line with most other members of this class. I leave SetAttachment and GetAttachments untouched, so current callers see no difference.

The cast in the getter is safe for anything stored through SetAttachment<T>. GetAttachments exposes the live dictionary, though, so code that puts a mismatched value under a type key directly would make the getter throw InvalidCastException. I accept that because it exposes the misuse rather than hiding it.

For example, after SetAttachment<Foo>(f), GetAttachment<Foo>() gives f, while GetAttachment<object>() gives null, because object is a separate key. Today the same lookup, GetAttachments()[typeof(object)], throws. RemoveAttachment<Foo>() then returns true, and a second call returns false. Tests should cover these cases, plus a value-type T with no attachment returning its default.

@@ -263,6 +263,16 @@
         }
 
         /// <summary>
+        /// 按类型移除附件
+        /// </summary>
+        public virtual bool RemoveAttachment<T>()
+        {
+            // Keyed by typeof(T) as in SetAttachment; returns false when no attachment of that
+            // type was set.
+            return _properties.Remove(typeof(T));
+        }
+
+        /// <summary>
         /// 命令是否仅仅模拟执行
         /// </summary>
         public virtual bool Simulate { get { return _simulate; } set { _simulate = value; } }
@@ -277,6 +287,17 @@
             // Returns the live dictionary, so changes made by a caller affect the command's own
             // attachments.
             return _properties;
+        }
+
+        /// <summary>
+        /// 按类型取得附件，若不存在则返回该类型的默认值
+        /// </summary>
+        public virtual T GetAttachment<T>()
+        {
+            object value;
+            if (_properties.TryGetValue(typeof(T), out value))
+                return (T)value;
+            return default(T);
         }
 
         /// <summary>
